The overlay fade in the main menu manager is written out twice, once for each direction, and the two copies differ only in their start and end values. The overlay lookup for the two volumes is repeated in the same way, and fading out demands a completion callback that no caller has any use for. Anyone who adjusts the easing, the timing or the way intensity is applied has to remember both copies. Please have the fade and the lookup each described once, with the menu looking and behaving exactly as it does today.

FadeIn and FadeOut are the same routine with the numbers swapped. Each forces every overlay's intensity to a start value, runs a DOTween tween whose getter returns that same start value, writes each tweened value back to every overlay, and invokes the callback on completion. FadeIn uses 0 and 1, FadeOut uses 1 and 0. Duration and ease come from the same two fields in both, so nothing but the direction separates them.

The cost shows as soon as one copy changes. The start value also appears twice within each method, once in the forced Override and once in the getter, and the two have to agree or the overlay jumps when the tween begins. That makes four literals to keep consistent across two bodies. The remark about fades starting from a fixed value sits only in FadeIn although it holds for both directions, which shows how knowledge ends up attached to just one of the copies.

I want one private Fade that takes the start intensity, the end intensity and the callback, and holds the whole tween. FadeIn and FadeOut stay as one-line methods over it. I could drop them and call Fade with bare numbers where they are used, but then a reader of LoadMenu or CleanUp has to work out which way 1 to 0 goes. The names carry that meaning cheaply, so they are worth keeping. The remark about fixed start values moves into the shared body, where it covers both directions.

FadeOut is private and both of its calls, at the end of LoadMenu and at the end of CleanUp, pass null. The parameter is therefore noise and can go. FadeIn keeps its callback, because the start of the game has to wait until the overlay is opaque. Inside Fade the callback is still invoked with the null-conditional operator, so a fade out completes without doing anything further, just as it does now.

Awake has the smaller version of the same problem: two TryGet blocks that differ only in the volume they read. A helper taking a Volume can fetch the Overlay and append it to _overlays. I call it for the menu volume first and the global volume second, so the list keeps its order. A loop over a temporary array would also work, but two named calls read more directly for two fixed fields. A profile without an Overlay is still skipped silently, and if both lack one the list is empty and the tween only times its callback.

Taking a fade out as the example, the present lines set each overlay to 1, then tween from a getter value of 1 towards 0. With the new lines FadeOut calls Fade with 1 and 0, so the forced value is 1, the getter returns 1 and the end value is 0. For a fade in, the present lines force 0 and tween from 0 to 1, and Fade receives 0 and 1 and does the same. The lambda captures a float parameter instead of returning a literal, and since nothing reassigns that parameter, the getter is constant as before.

One thing I deliberately leave alone is overlapping fades. Each fade starts from its fixed value and does not stop an earlier tween, so one that interrupts another still jumps. Reading the current intensity instead would remove the jump, but it would change what players see and raises the question of which overlay to read from. That is a behavioural decision, separate from this cleanup, although a single Fade gives it one obvious place to land later.

The public surface does not move: TAGameManager keeps calling LoadMenu and StartGame, and the run flow test keeps calling StartGame. A test worth having would pin the overlay intensity at 1 immediately after LoadMenu and at 0 once the fade duration has passed, with both profiles carrying an Overlay. A second case should check that OnStartGame is raised only when the fade in completes, because that ordering is what the callback exists for.

@@ -58,13 +58,15 @@
         private void Awake()
         {
             _masterStateMachine = CoreLifetimeScope.SharedContainer.Resolve<MasterGameStateMachine>();
-            if (mainMenuVolume.profile.TryGet<Overlay>(out var mainMenuOverlay))
+            AddOverlayFrom(mainMenuVolume);
+            AddOverlayFrom(globalVolume);
+        }
+
+        private void AddOverlayFrom(Volume volume)
+        {
+            if (volume.profile.TryGet<Overlay>(out var overlay))
             {
-                _overlays.Add(mainMenuOverlay);
-            }
-            if (globalVolume.profile.TryGet<Overlay>(out var globalOverlay))
-            {
-                _overlays.Add(globalOverlay);
+                _overlays.Add(overlay);
             }
         }
 
@@ -84,7 +86,7 @@
             // The bitwise OR adds the menu layers and keeps the layers already shown.
             camera.cullingMask |= cullingToggleMaskMainMenu.value;
 
-            FadeOut(null);
+            FadeOut();
         }
 
         public void StartGame()
@@ -110,30 +112,28 @@
             eventShowMainMenu?.Invoke(true);
             isShowMainMenu = false;
 
-            FadeOut(null);
+            FadeOut();
         }
 
         private void FadeIn(Action callbackAction)
         {
+            Fade(0f, 1f, callbackAction);
+        }
+
+        private void FadeOut()
+        {
+            Fade(1f, 0f, null);
+        }
+
+        private void Fade(float startIntensity, float endIntensity, Action callbackAction)
+        {
             // Each fade starts from a fixed value rather than the current intensity, so a fade cut
             // short by another one jumps.
-            _overlays.ForEach(o => o.intensity.Override(0f));
-            DOTween.To(() => 0f, value =>
+            _overlays.ForEach(o => o.intensity.Override(startIntensity));
+            DOTween.To(() => startIntensity, value =>
             {
                 _overlays.ForEach(o => o.intensity.Override(value));
-            }, 1f, fadeDuration).SetEase(fadeEase).OnComplete(() =>
-            {
-                callbackAction?.Invoke();
-            });
-        }
-
-        private void FadeOut(Action callbackAction)
-        {
-            _overlays.ForEach(o => o.intensity.Override(1f));
-            DOTween.To(() => 1f, value =>
-            {
-                _overlays.ForEach(o => o.intensity.Override(value));
-            }, 0f, fadeDuration).SetEase(fadeEase).OnComplete(() =>
+            }, endIntensity, fadeDuration).SetEase(fadeEase).OnComplete(() =>
             {
                 callbackAction?.Invoke();
             });
